While the spectator container is hidden, its child UIs are never told that a state began, yet they still receive every update and the exit for it. Visibility is also decided only when a state begins. If the game becomes manual or view partway through a state, the screen stays hidden until the next one; if it stops being either, the screen stays up.

Children should get updates and an exit only for states they were entered into. A visibility change during a state should take effect at that state's next update, with children entered or exited to match.

The container implements the same state interface as its children and passes three callbacks on to them, but it does not apply one rule to all three. OnEnter first calls SetActive(state), then returns early if isActive is false, so the children hear nothing. OnUpdate and OnExit have no such gate, and the comment above the update says outright that both are forwarded whatever the visibility is. A child can therefore be updated in, and told to leave, a state it was never told about.

The second half of the problem is when visibility is decided. SetActive(state) computes bActive from gameMgr.isManualGame || gameMgr.isViewGame for the listed states, and within these callbacks only OnEnter calls it. If either flag changes while a state is running, nothing looks at it again until another state begins. Whether both flags really can flip in the middle of a match still has to be checked, but they are read live from gameMgr, so the container should not assume they hold still.

Take a game where both flags are false and the state is Pause. Today OnEnter(Pause) sets bActive to false, hides the container and returns. OnUpdate(Pause) then reaches the children every time, and OnExit(Pause) reaches them too: no enter, any number of updates, one exit. With the new lines the container notes that Pause is running but does not open it for the children, so the updates and the exit stop at the container. The children see nothing at all, which matches a hidden screen.

Now let isManualGame turn true while Pause is still running. Today the updates keep flowing to a hidden container and the screen appears only at the next OnEnter. Under the new rule the next OnUpdate(Pause) finds that the wanted visibility has gone from false to true, shows the container, sends the children OnEnter(Pause) and then OnUpdate(Pause). When the state ends they get OnExit(Pause), because by then they have been entered.

The cheapest repair would be to put the isActive test in front of the update and the exit as well. That silences the never-entered case but creates a worse one: a state entered while visible and left after the container is hidden would never be exited for the children, so whatever they set up on enter would stay. Current visibility is the wrong question at exit time. The right one is whether the children were entered, and that has to be remembered.

So I keep two records. runningStates holds the states the container itself has entered and not left, visible or not. openStates holds the states the children have been sent OnEnter for. An exit goes through only if the state was in openStates, and an update goes through only if it is there after any catching up. The first record is what makes a late enter safe: an update that arrives for a state already left, or never entered, must not open it again.

I prefer lists to a single current state because I do not want to rely on the order in which the match drives these callbacks. Pause may well sit on top of another state without that state being exited first. With one slot, entering Pause would overwrite the earlier state and its exit would later be dropped. With lists the two are tracked independently. I store the values as int because the lookups happen on each update, and comparing enum values through a generic list can box on older runtimes.

Rechecking visibility on update needs care, because other code may hide or show this container directly through the plain bool SetActive. If every update reapplied the computed answer, it would override such a caller. I therefore remember the last answer SetActive(state) gave in isWatching and touch the container only when a fresh answer differs from it. A hide made from elsewhere during a state stays in force until the state or the mode changes, and a state that was already open goes on being updated and is exited normally.

Going from visible to hidden needs the opposite treatment. When the mode stops being manual or view during GameEnd, for example, the next update closes every open state for the children and only then hides the container. Exits go out before the hide so that a child that animates or starts a coroutine on exit still has an active parent. The same closing step runs in OnEnter when the incoming state is one that hides the container, in case an earlier state is still open at that point.

Those calls run child code that might itself trigger a state change, so the order of bookkeeping matters. A state is recorded as open before OnEnter is forwarded and removed before OnExit is forwarded. If a child ends the state from inside its own OnEnter, the exit still finds the record and gets through, and OnUpdate checks openStates again after catching up rather than updating a state that has just closed. Closing everything repeatedly takes the last entry, so a nested call that shortens the list does no harm.

The decision itself has to be separated from its effect, because the update must be able to ask for the answer without applying it. The switch becomes a bool method with the same list of cases, and the fall-through result remains false. SetActive(state) stays public with the same signature and still hides or shows exactly as its bActive did; it just stores the answer on the way. The manual-or-view test moves into a small property beside the other gameMgr shortcuts.

Init and Clear have to respect the new records. A fresh stateUIs means the new children have been entered into nothing, so openStates is emptied there. Clear empties both lists and resets isWatching once stateUIs is dropped. I do not send exits from Clear: it sends none today, and the children have probably been torn down by base.Clear by then. The null checks on stateUIs stay in the forwarding paths, so callbacks after Clear are still harmless.

One thing callers could notice is that a child which used OnExit to tidy up in a hidden game no longer gets that call. I think this is right, since it was never entered, but the children's OnExit bodies are worth reading for anything that relied on it. Likewise, if the container is created in the middle of a state and never receives that state's OnEnter, its updates no longer pass through. A repeated OnEnter for an open state is still forwarded as it is now, and is recorded once. The scene code that assigns onClickPitchZone and onSwitchPitchCam on gameMenuUI is unaffected, because that property is still filled by Init.

Tests should use a recording child and pin the sequences. A hidden game gives the child no calls for a full enter, update and exit. A visible game gives exactly enter, update, exit. Turning visible midway gives enter and then update on the next update; turning hidden midway gives one exit and no second one when the state really ends. Two overlapping states should each get their own exit, and an update after a state's exit should not bring it back. A last case hides the container directly during a state and checks that the next update does not show it again.

@@ -3,8 +3,11 @@
  * inning, detail and chat UIs into slots, and registers those that implement Match.IGameStateUI.
  * It then hooks the menu refresh and the chat display to named game-interface delegates. State
  * callbacks are forwarded to the registered UIs, with OnEnter gated on the container's own
- * visibility, which is on in the listed states only for manual or view games.
+ * visibility, which is on in the listed states only for manual or view games. OnUpdate and OnExit
+ * are forwarded only for states those UIs were entered into. When the visibility changes during a
+ * state, the UIs are entered or exited to match at the next update of that state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WatchActionUI : UIManager, Match.IGameStateUI {
@@ -68,6 +71,24 @@
 	/// Registered state-aware children, added by LoadUI during Init.
 	/// </summary>
 	Match.GameStateUI						stateUIs			{ get; set; }
+
+	/// <summary>
+	/// States this container has entered and not yet left, whether it was visible or not.
+	/// Kept as int so that the lookups on each update do not box the enum.
+	/// </summary>
+	readonly List<int>						runningStates		= new List<int>();
+
+	/// <summary>
+	/// States the registered children were sent OnEnter for and have not been sent OnExit for.
+	/// </summary>
+	readonly List<int>						openStates			= new List<int>();
+
+	/// <summary>
+	/// Visibility last decided by SetActive(state). It can differ from isActive when other code
+	/// shows or hides the container directly.
+	/// </summary>
+	bool									isWatching			= false;
+
 	//==============================================================================================
 	// PROPERTIES
 	//----------------------------------------------------------------------------------------------
@@ -76,6 +97,8 @@
 	Match.GameInfo							gameInfo			{	get { return gameMgr.gameInfo; }	}
 	Match.GameInterface						gameInterface		{	get { return gameMgr.gameInterface; }	}
 	Match.PlayModuleType					playModule			{	get { return gameMgr.curModuleType; } }
+	// Only manual and view games show this container.
+	bool									isWatchGame			{	get { return gameMgr.isManualGame || gameMgr.isViewGame; } }
 
 	//==============================================================================================
 	// METHOD (UIBase)
@@ -84,6 +107,8 @@
 	{
 		// Must exist before the LoadUI calls so they can register children.
 		stateUIs = new Match.GameStateUI();
+		// The children loaded below have not been entered into any state yet.
+		openStates.Clear();
 	
         // The slot array is sized from Max before base.Init and the loads that fill it.
         NewBases((int)MatchUI.Max);
@@ -134,6 +159,11 @@
 		stateUIs.Clear();
 		// From here on, the state callbacks and LoadUI skip their forwarding and registration.
 		stateUIs	= null;
+
+		// No OnExit is sent for states still open here, they are only forgotten.
+		runningStates.Clear();
+		openStates.Clear();
+		isWatching	= false;
 	}
 
 	T LoadUI<T>( MatchUI type, string path ) where T : UIBase
@@ -184,36 +214,65 @@
 	//--------------------------------------------------------------------------------
 	public void OnEnter( Match.StateType state )
 	{
+		AddState(runningStates, state);
+
+		// If this state hides the container, whatever is still open is closed first, while the
+		// children are still visible.
+		if(IsWatchable(state) == false)
+			CloseAllStates();
+
 		SetActive(state);
 
-		// Children receive OnEnter only while this container is active.
+		// Children receive OnEnter only while this container is active. A state skipped here stays
+		// in runningStates, so OnUpdate can still open it later.
 		if(isActive == false)
 			return;
 
-		if(stateUIs != null)
-			stateUIs.OnEnter(state);
+		OpenState(state);
 	}
 
 	//--------------------------------------------------------------------------------
 	public void OnUpdate( Match.StateType state )
 	{
-		// Update and exit are forwarded whatever the visibility is.
-		if(stateUIs != null)
+		// A state that was never entered, or was already left, must not be opened by an update.
+		if(runningStates.Contains((int)state) == false)
+			return;
+
+		RefreshActive(state);
+
+		// The container became visible after the state began, so the children catch up here.
+		if(isWatching && isActive && openStates.Contains((int)state) == false)
+			OpenState(state);
+
+		// Looked up again, since a child may have ended the state from its own OnEnter.
+		if(stateUIs != null && openStates.Contains((int)state))
 			stateUIs.OnUpdate(state);
 	}
 
 	//--------------------------------------------------------------------------------
 	public void OnExit( Match.StateType state )
 	{
-		if(stateUIs != null)
-			stateUIs.OnExit(state);
-	}
-
+		runningStates.Remove((int)state);
+
+		// Forwarded only if the children were entered into this state, whatever the visibility is.
+		CloseState(state);
+	}
+
+	//--------------------------------------------------------------------------------
 	public void SetActive( Match.StateType state )
+    {
+		// Remembered so that RefreshActive can tell when the answer changes.
+		isWatching	= IsWatchable(state);
+		SetActive(isWatching);
+    }
+
+	/// <summary>
+	/// Whether the container should be visible in the state. Decides only, changes nothing.
+	/// </summary>
+	bool IsWatchable( Match.StateType state )
     {
 		// Hidden unless the state is listed. Listed states show it only in manual or view games,
 		// so a game that is neither keeps it hidden in every state.
-		bool	bActive	= false;
         switch ( state )
         {
             case Match.StateType.None:
@@ -243,11 +302,74 @@
 			case Match.StateType.Pause:
 			case Match.StateType.GameEnd:
 			case Match.StateType.GameExit:
-				bActive	= gameMgr.isManualGame || gameMgr.isViewGame;
-				break;
+				return isWatchGame;
         }
 
-		SetActive(bActive);
+		return false;
     }
 	#endregion // Interface
+
+	//==============================================================================================
+	// METHOD (State)
+	//----------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Applies a visibility change that happened after the state began.
+	/// </summary>
+	void RefreshActive( Match.StateType state )
+	{
+		// Left alone while the answer is the same, so a container shown or hidden directly by
+		// other code is not overridden on every update.
+		bool	bActive	= IsWatchable(state);
+		if(bActive == isWatching)
+			return;
+
+		// The children leave their states before the container disappears.
+		if(bActive == false)
+			CloseAllStates();
+
+		SetActive(state);
+	}
+
+	/// <summary>
+	/// Sends OnEnter to the children and records that they are owed an OnExit.
+	/// </summary>
+	void OpenState( Match.StateType state )
+	{
+		if(stateUIs == null)
+			return;
+
+		// Recorded before the call, so that a child ending the state from its own OnEnter still
+		// gets the matching OnExit.
+		AddState(openStates, state);
+		stateUIs.OnEnter(state);
+	}
+
+	/// <summary>
+	/// Sends OnExit to the children if they were entered into the state.
+	/// </summary>
+	void CloseState( Match.StateType state )
+	{
+		// Removed before the call, so that a nested exit is not sent twice.
+		if(openStates.Remove((int)state) == false)
+			return;
+
+		if(stateUIs != null)
+			stateUIs.OnExit(state);
+	}
+
+	/// <summary>
+	/// Closes every open state, the most recently opened first.
+	/// </summary>
+	void CloseAllStates()
+	{
+		while(openStates.Count > 0)
+			CloseState((Match.StateType)openStates[openStates.Count - 1]);
+	}
+
+	void AddState( List<int> states, Match.StateType state )
+	{
+		// A repeated OnEnter is recorded once, so a single OnExit is enough to end it.
+		if(states.Contains((int)state) == false)
+			states.Add((int)state);
+	}
 }
